Assigning a host to a group with the GROUP command means knowing a free index beforehand. Today the user has to list the group, spot a gap by eye and type that number. A word in the index position is not understood: the command just lists the group, and a host typed after it is ignored.

Let the user type "next", in any letter case, as the group index. With a host, the host goes to the lowest index not taken in that group. Without one, the command shows that index. Say so when no index is free. Numeric indexes and other words behave as now.

The command reads groupIndex only through GetInt32ValueForArgument. As the comment above that call says, a false return covers both an absent index and one that is not an integer, and both end in listing the whole group. The host argument is looked at only inside the successful branch, so a host typed after a non-numeric index has no effect and draws no complaint. Picking a free slot is therefore left entirely to the user, although the program holds the group's entries and can work it out.

Take a group Play whose entries sit at indexes 0, 1 and 3. Under the present lines, GROUP Play next StageBox fails the integer read and prints the three entries, leaving StageBox where it was. With the new behaviour the command settles on 2, resolves StageBox, and on success prints "Assigned host to group 'Play' index: 2". GROUP Play next, with no host, prints "Next free index in group 'Play': 2" instead of the listing.

I put the word in the index position rather than adding a fourth argument. The arguments are positional and host comes last, so a flag after it would still force the user to type some index first. Treating every non-integer index as a request for a free one would also be wrong: a typo followed by a host would then assign it somewhere unexpected. Only next is special, compared without regard to case, and any other word still falls through to the listing. The help text for groupIndex has to mention the word, since nobody would find it otherwise.

The word is recognised before the integer read. If it is there, the lowest free index is stored in groupIndex and the existing branch runs with it, so narrowing to Index, resolving the host and assigning stay in one place instead of being copied. groupIndex needs an initial value of 0, because the compiler can no longer prove it assigned when the integer read is skipped. That 0 is never used as an answer: either the search or the integer read has written the variable by the time the branch is entered.

The search collects the keys of the group's entries in a set and tries candidates from 0 to ushort.MaxValue, both included, which is exactly the range the Index constructor is handed here. Gaps are filled first, so 0, 1 and 3 give 2 and not 4. Set membership relies on Index comparing by value. That is probably so, since the command already looks up group[index] with a freshly built Index, but it is worth confirming along with the key type. If every value is taken, the user gets a message naming the group and nothing is assigned.

A group that does not exist yet needs care. GetGroup probably throws for an unknown name, and creating a group by assigning its first host is a natural use of this word. So I ask GroupNames first and fetch entries only when the name is present; otherwise nothing counts as taken and the answer is 0. That comparison is exact, so whether GetGroup is equally strict about letter case still has to be checked.

When next is given without a host, the existing else branch must not run: it would look up a domain at an index just found to be empty. A separate branch prints the index before that lookup is reached. The comment saying that the success message echoes the index exactly as typed also becomes untrue for the new word, so it needs new wording. The result is only as current as the local view of the group; if another machine takes the slot in between, the outcome rests with AssignToGroup as it does for a typed number.

Tests should pin a gap in the middle, a contiguous group, an unknown group giving 0, and a full group giving the message with no assignment. They should also cover NEXT in capitals, next with and without a host, and an unresolvable host after next, which must still report the failure to resolve. Finally, a plain number and an unrelated word such as abc should print what they print today.

@@ -2,9 +2,13 @@
  * Registers a GROUP console command whose behaviour depends on which of its three positional
  * arguments are given. With no group name it lists all group names, and with a name alone it lists
  * that group's entries by key and domain name. Adding an index shows the one domain at that index,
- * and adding a host as well assigns that host to the group at that index.
+ * and adding a host as well assigns that host to the group at that index. The word "next" in place
+ * of the index stands for the lowest index not yet taken in the group: alone it is shown, and with
+ * a host it is the index the host is assigned to.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Groups;
@@ -22,10 +26,31 @@
 
             var command = new Cmd("GROUP", "Show groups and assign hosts to groups.", Execute,
                                       new OptionalArgument("groupName", "Assign the host to the group of this name (literal string)"),
-                                      new OptionalArgument("groupIndex", "Give the host this index within the group (int value >= 0)"),
+                                      new OptionalArgument("groupIndex", "Give the host this index within the group (int value >= 0, or 'next' for the lowest free index)"),
                                       new OptionalArgument("host", "The host to assign {0}", "(numerical Host ID OR a name string)"));
 
             plugin.AddCmd(command);
+        }
+
+        // Finds the lowest index that no entry of the group holds. A group that does not exist yet
+        // has no index taken, so the result for it is 0.
+        bool TryFindNextIndex(string groupName, out int nextIndex)
+        {
+            var taken = new HashSet<Index>();
+
+            if (_netManager.GroupNames.Contains(groupName))
+            {
+                foreach (var entry in _netManager.GetGroup(groupName))
+                    taken.Add(entry.Key);
+            }
+
+            for (nextIndex = 0; nextIndex <= ushort.MaxValue; nextIndex++)
+            {
+                if (!taken.Contains(new Index((ushort)nextIndex)))
+                    return true;
+            }
+
+            return false;
         }
 
         void Execute(UserArgumentValues stuff)
@@ -36,11 +61,21 @@
 
                 if (stuff.GetValueForArgument("groupName", out groupName))
                 {
-                    int groupIndex;
+                    int groupIndex = 0;
+                    string indexText;
 
-                    // A false return, whether the index is absent or not an integer, falls back to
-                    // listing the whole group.
-                    if (stuff.GetInt32ValueForArgument("groupIndex", out groupIndex))
+                    bool useNext = stuff.GetValueForArgument("groupIndex", out indexText)
+                        && string.Equals(indexText, "next", StringComparison.OrdinalIgnoreCase);
+
+                    if (useNext && !TryFindNextIndex(groupName, out groupIndex))
+                    {
+                        Console.WriteLine("No free index left in group '{0}'", groupName);
+                        return;
+                    }
+
+                    // With "next" the index is already chosen. Otherwise a false return, whether the
+                    // index is absent or not an integer, falls back to listing the whole group.
+                    if (useNext || stuff.GetInt32ValueForArgument("groupIndex", out groupIndex))
                     {
                         // The int is narrowed to ushort; in the default unchecked context a value
                         // outside 0 to 65535 wraps, so -1 becomes 65535.
@@ -61,10 +96,15 @@
                             }
 
                             // AssignToGroup reports success as a bool; the message echoes the
-                            // index exactly as the user typed it.
+                            // index exactly as the user typed it, or the one chosen for "next".
                             if (_netManager.AssignToGroup(address, new GroupingID(groupName, index)))
                                 Console.WriteLine("Assigned host to group '{0}' index: {1}", groupName, groupIndex);
                             else Console.WriteLine("Failed to assign host to group");
+                        }
+                        else if (useNext)
+                        {
+                            // The index is free, so there is no domain to look up.
+                            Console.WriteLine("Next free index in group '{0}': {1}", groupName, groupIndex);
                         }
                         else
                         {
